The times on a queue item cannot be trusted. A new item claims it has already been picked up and finished, because processing and processed start at the current time. Its queued time starts in UTC, while the processing queue stamps items in local time, so the two disagree by the machine's UTC offset. Times read from a row do not say which clock they belong to. A new item should be queued now and neither started nor finished, and all three times should consistently be local, including when a caller assigns a UTC value. Local times already stored must keep their values.

The three times on prod_queue_item tell the story of one item: when it enters the queue, when work on it starts, and when that work is done. Today the backing fields m_queued, m_processing and m_processed all begin as DateTime.Now.ToUniversalTime(). For queued that is at least an understandable idea, since an item is normally created at the moment it is queued. For the other two it is simply untrue. An item that has just been constructed has not been started, let alone finished, yet both properties hand back a time.

Both of those properties are Nullable<DateTime>, and ObjectFactory already turns a DBNull in either column into null. So the type has a way to say "not yet" and a loaded row can use it. Only a new instance cannot, unless the caller remembers to clear both values by hand. Starting them at null makes a fresh object speak the same language as a row whose columns are empty.

The second fault is the clock. The initialisers use UTC, but the setters store whatever they are given without looking at its Kind. I know that ProcessingQueue assigns System.DateTime.Now to queued, processing and processed, which is local time. The queue therefore holds local times wherever that code writes, and UTC wherever an item keeps its initial queued value. Nothing in a stored date distinguishes the two.

Take a machine two hours ahead of UTC at 10:00 local time. Under the present code a new item has queued, processing and processed all at 08:00. If another item is stamped by ProcessingQueue at that same moment, it carries 10:00. Any ordering or age check across the two sees the first as two hours older. With the change, the new item has queued at 10:00 and null for processing and processed, so it lines up with its neighbour and makes no claim about work that has not happened.

The choice is which clock to settle on. UTC is the tidier convention and it is what the initialisers reach for. But moving everything to UTC would alter the values ProcessingQueue stores from now on, while older rows would stay local, and that would create exactly the mix I want to end. Local time leaves those stamps alone. The only values that move are the initial queued time and any UTC value that a caller assigns on purpose.

Changing the initialisers alone would leave a gap. A caller could still assign DateTime.UtcNow to processed, and it would sit next to local values without any sign of trouble. Since a DateTime carries its Kind, the setters can act on it. A Utc value is converted with ToLocalTime, a Local value passes through untouched, and an Unspecified value keeps its ticks and is marked as Local.

Treating Unspecified as local is the one assumption here, and I think it is the right one. A date column carries no zone, so values coming back from the database normally arrive as Unspecified, and the stamps I know of are written in local time. Shifting such a value would corrupt it. Marking it only states what it already is.

The marking has a practical effect. Suppose a row holds 10:00 for processed on that same machine. Today the loaded value is probably Unspecified, and .NET treats an Unspecified value as UTC when ToLocalTime is called on it, so a display routine that calls ToLocalTime would show 12:00. Once the value is marked Local, ToLocalTime returns 10:00. ToUniversalTime gives 08:00 either way, because it already assumes Unspecified means local.

There are two ways in for loaded data. ObjectFactory assigns through the properties, so the setters take care of it and its casts can stay as they are. Unmarshal writes straight into the backing fields, and its comment explains that this is deliberate, so that loading does not call SetProp. I want to keep that, so Unmarshal applies the same conversion to the three fields after the base calls instead of switching to the properties. SetProp is then called in the same situations as before.

The rule belongs in one small private helper, with an overload for Nullable<DateTime> that returns null for null. Writing the Kind check out in three setters and again in Unmarshal would invite the copies to drift apart. Marshal needs no conversion of its own, because by the time it reads the properties the values are already local. A short comment there is worthwhile, since the outgoing parameters have no means of carrying a zone.

A null in processing or processed goes out through the same Marshal calls that already serve a loaded item with empty columns, and task_id starts at null and travels in the same way. I see no new path there. Code that creates an item and saves it without setting these two will now store nothing in those columns where it used to store the creation time. That is the intended difference. Whether any reader elsewhere counts on a value in them still has to be checked.

Callers can notice one more thing. Equality and ordering of DateTime ignore Kind, so comparisons of loaded values behave as they do now. Formats that print the zone do not: the "o" format, for example, writes an offset for a Local value and none for an Unspecified one. Assigning a UTC value and reading it back now returns the local equivalent, so the ticks differ whenever the offset is not zero.

Local time has a limit I cannot remove here. When the clocks go back, one hour occurs twice, and two UTC times an hour apart can convert to the same local reading. The existing local stamps already have this weakness, and curing it would need a change in what is stored. The extreme values are harmless, because ToLocalTime clamps at the ends of the DateTime range instead of throwing.

A test should pin down that a new item has null for processing and processed, and a queued value of Kind Local close to DateTime.Now. It should assign the same instant to each property as UTC and as local and expect equal results, assign an Unspecified value and expect the same ticks with Kind Local, and assign null to both nullable properties and read null back. Loading is worth covering through both ObjectFactory and Unmarshal, with one row that has all three times and one with empty processing and processed. The conversion cases only prove anything on a machine whose offset is not zero, so the expected value should come from ToLocalTime and not from a fixed hour.

@@ -4,6 +4,9 @@
  * row's value array, and BindParams declares the parameters. Marshal and Unmarshal copy the ten
  * fields to and from those parameters by position. Hash and RetrieveAll run their own commands on
  * the caller's Transaction.
+ *
+ * The three times of an item (queued, processing and processed) are always held in local time,
+ * the clock the queue is stamped in. AsQueueTime brings every assigned or loaded value onto it.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -91,25 +94,34 @@
 			set { m_user_id = value; SetProp("user_id"); }
 		}
 		/// <summary>
-		/// A new instance starts queued, processing and processed at the current UTC time, not
-		/// null. ObjectFactory overwrites all three from the row, and a DBNull column gives null
-		/// for the two nullable ones.
+		/// A new instance is queued at the current local time. It has been neither started nor
+		/// finished, so processing and processed are null until they are assigned. ObjectFactory
+		/// overwrites all three from the row, and a DBNull column gives null for the two nullable
+		/// ones.
 		/// </summary>
-		private DateTime m_queued = DateTime.Now.ToUniversalTime();
+		private DateTime m_queued = DateTime.Now;
+		/// <summary>
+		/// When the item entered the queue, in local time. A UTC value is converted when it is
+		/// assigned.
+		/// </summary>
 		[SqlField]
 		public DateTime queued
 		{
 			// fields
 			get { return m_queued; }
-			set { m_queued = value; SetProp("queued"); }
-		}
-		private Nullable<DateTime> m_processing = DateTime.Now.ToUniversalTime();
+			set { m_queued = AsQueueTime(value); SetProp("queued"); }
+		}
+		private Nullable<DateTime> m_processing = null;
+		/// <summary>
+		/// When work on the item started, in local time, or null if it has not started. A UTC
+		/// value is converted when it is assigned.
+		/// </summary>
 		[SqlField]
 		public Nullable<DateTime> processing
 		{
 			// fields
 			get { return m_processing; }
-			set { m_processing = value; SetProp("processing"); }
+			set { m_processing = AsQueueTime(value); SetProp("processing"); }
 		}
 		private Nullable<int> m_task_id = null;
 		[SqlField]
@@ -119,13 +131,17 @@
 			get { return m_task_id; }
 			set { m_task_id = value; SetProp("task_id"); }
 		}
-		private Nullable<DateTime> m_processed = DateTime.Now.ToUniversalTime();
+		private Nullable<DateTime> m_processed = null;
+		/// <summary>
+		/// When work on the item finished, in local time, or null if it has not finished. A UTC
+		/// value is converted when it is assigned.
+		/// </summary>
 		[SqlField]
 		public Nullable<DateTime> processed
 		{
 			// fields
 			get { return m_processed; }
-			set { m_processed = value; SetProp("processed"); }
+			set { m_processed = AsQueueTime(value); SetProp("processed"); }
 		}
 		private byte[] m_data;
 		[SqlField]
@@ -163,11 +179,46 @@
     }
 
     
+    /// <summary>
+    /// Brings a time onto the clock the queue is kept in, which is local time. The result always
+    /// has DateTimeKind.Local.
+    /// </summary>
+    private static DateTime AsQueueTime( DateTime aTime )
+    {
+      switch ( aTime.Kind )
+      {
+        case DateTimeKind.Utc:
+          // The same instant, read from the local clock.
+          return aTime.ToLocalTime();
+
+        case DateTimeKind.Unspecified:
+          // A date column carries no zone, so a value from a row normally arrives like this. It
+          // was stamped in local time: keep the ticks and only state the kind.
+          return DateTime.SpecifyKind( aTime, DateTimeKind.Local );
+
+        default:
+          return aTime;
+      }
+    }
+
+    /// <summary>
+    /// As above for the times that may be missing. Null means the step has not happened yet and
+    /// stays null.
+    /// </summary>
+    private static Nullable<DateTime> AsQueueTime( Nullable<DateTime> aTime )
+    {
+      if ( !aTime.HasValue )
+        return null;
+
+      return AsQueueTime( aTime.Value );
+    }
+
     // Object Factory
     protected static prod_queue_item ObjectFactory( object[] aValues )
     {
 		// Reads values by position 0 to 9, in the same order used by BindParams, Marshal and
-		// Unmarshal. The non-nullable casts throw InvalidCastException if handed DBNull.
+		// Unmarshal. The non-nullable casts throw InvalidCastException if handed DBNull. The
+		// setters of the three times mark the values from the row as local.
 		prod_queue_item aBObj = new prod_queue_item();
 		aBObj.queue_item_id = (int)aValues[0];
 		aBObj.queue_id = (int)aValues[1];
@@ -209,6 +260,8 @@
 		base.Marshal( aTran, 2, queue_item_status_id );
 		base.Marshal( aTran, 3, product_operation_id );
 		base.Marshal( aTran, 4, user_id );
+		// The parameters for queued, processing and processed cannot carry a zone. The values are
+		// already in local time here and go out as they stand.
 		base.Marshal( aTran, 5, queued );
 		base.Marshal( aTran, 6, processing );
 		base.Marshal( aTran, 7, task_id );
@@ -231,6 +284,11 @@
 		base.Unmarshal( aTran, ref m_task_id,7 );
 		base.Unmarshal( aTran, ref m_processed,8 );
 		base.Unmarshal( aTran, ref m_data,9 );
+
+		// The setters were bypassed, so the times still have to be brought onto the queue's clock.
+		m_queued = AsQueueTime( m_queued );
+		m_processing = AsQueueTime( m_processing );
+		m_processed = AsQueueTime( m_processed );
 	}
     // RetrieveAll
     public static prod_queue_item[] RetrieveAll(Transaction aTran)
